When a regular file already sits at the requested location, the search for a unique directory name still reports that name as free, because only directories count as occupying a name. A caller who then tries to create the directory fails on a name that was supposed to be usable. Callers should be able to ask for files to count as well, and to get a name that can really be created, even when the base path ends in a separator. This has to be opt-in: callers who do not ask for it keep today's results, suffix format, try limit and exception.

FindUniqueDirectoryName walks through candidates for as long as Directory.Exists says the current one is there, and returns the first one for which it says no. That call answers a narrower question than the method's purpose suggests. It returns false for a path that is occupied by a regular file, so the method treats such a name as free. On the usual file systems a directory and a file cannot share a name in the same parent, so the returned name cannot be turned into a directory.

Take a base path of C:\x where x is a file and no directory of that name exists. Today the first candidate is C:\x\ with the trailing separator, Directory.Exists returns false, the loop body never runs, and C:\x\ comes back. With files counted, the first candidate is taken, the loop moves on, and the result is C:\x(1), provided neither a directory nor a file has that name.

I want this as an optional parameter at the end, treatFilesAsTaken, with a default of false. SitesConfiguration calls the method with a base path and 50, and that call keeps compiling and keeps its present result. Making files count for everyone would be a smaller change to read, but it would silently alter which name a current caller receives, and whether that caller wants it is a decision for its own side. A separate method would duplicate the loop and its limit for a single different condition.

The check itself has a trap. The first candidate carries a trailing separator so that the directory itself is tested, and File.Exists returns false for a path that ends in a separator, even when the file is there. Simply joining File.Exists to the loop condition would therefore miss exactly the case that matters most, the unsuffixed name. So the test for a taken name goes into a small private helper that asks Directory.Exists with the path as it stands, and only then, if files count, asks File.Exists with trailing separators stripped. It strips both the main and the alternate separator character, because a base path on Windows may be written with forward slashes.

The second trap is the suffix. It is appended to basePath as given, so a base path of C:\x\ yields C:\x\(1), which lies below x and not beside it. If x is a file, nothing can be created below it, yet neither existence check would object to that candidate, and the method would return another unusable name. When files count, I therefore append the suffix to the base path without its ending separator, and C:\x\ leads to C:\x(1). I use Path.TrimEndingDirectorySeparator there because it leaves a root such as C:\ intact, where a plain trim would turn it into a drive-relative path.

That does mean the opted-in mode also gives a sibling name when C:\x\ is an existing directory, where the default mode gives C:\x\(1). I think one rule per mode is easier to rely on than a rule that depends on what was found, and the parameter documentation should say so. In the default mode the suffix base is basePath itself, so the odd nested result stays for anyone who depends on it.

The limit does not need to change. The comparison of suffix with maxSuffix and the message in the InvalidOperationException apply in the same way whether a file or a directory takes a name. Files simply use up tries like directories do. The answer also remains a snapshot: something can still appear at that path before the caller creates the directory, as is the case today.

Tests should use a temporary directory and pin down both modes. With a file at the base name, the default returns the base name with its separator and the new mode returns the name with (1). A file at the base and a directory at (1) should give (2). A base path with a trailing separator should give a sibling in the new mode and keep the nested form by default. With a maxSuffix of 2 and files at both the base name and (1), the new mode should throw.

@@ -54,10 +54,22 @@
     /// </summary>
     /// <param name="basePath">The base path to use for finding a unique directory name.</param>
     /// <param name="maxSuffix">The maximum number of suffixes to try before giving up.</param>
+    /// <param name="treatFilesAsTaken">
+    /// If <c>true</c>, a name that is used by a file counts as taken too, and suffixed names are
+    /// always siblings of the base path, even if the base path ends with a directory separator.
+    /// If <c>false</c>, only existing directories count as taken.
+    /// </param>
     /// <returns>A unique directory name based on the given base path.</returns>
-    public static string FindUniqueDirectoryName(string basePath, int maxSuffix = 50)
+    public static string FindUniqueDirectoryName(
+        string basePath,
+        int maxSuffix = 50,
+        bool treatFilesAsTaken = false)
     {
         var uniquePath = basePath;
+
+        // If the base path is a file, nothing can be created below it. "C:\x\" must then lead to
+        // "C:\x(1)" and not to "C:\x\(1)", so the ending separator is dropped for the suffixes.
+        var suffixBase = treatFilesAsTaken ? Path.TrimEndingDirectorySeparator(basePath) : basePath;
 
         // A trailing separator is added so that the first existence check tests the directory
         // itself. A candidate that carries a suffix has no separator, for example "base(1)".
@@ -65,20 +77,35 @@
             uniquePath += Path.DirectorySeparatorChar;
 
         var suffix = 1;
-        while (Directory.Exists(uniquePath))
+        while (IsDirectoryNameTaken(uniquePath, treatFilesAsTaken))
         {
             // The limit is reached once "(49)" was tried too, after 50 tries with the base path.
             // This is the check that stops the loop from running forever.
             if (suffix >= maxSuffix) // something went catastrophically wrong!
                 throw new InvalidOperationException($"Could not find a unique directory name after {maxSuffix} tries.");
 
-            // Suffixes are appended to the original basePath. For "C:\x", this gives "C:\x(1)",
-            // then "C:\x(2)", and so on.
-            uniquePath = $"{basePath}({suffix})";
+            // Suffixes are always appended to the same base, never to the previous candidate. For
+            // "C:\x", this gives "C:\x(1)", then "C:\x(2)", and so on.
+            uniquePath = $"{suffixBase}({suffix})";
             suffix++;
         }
 
         return uniquePath;
+    }
+
+    /// <summary>
+    /// Checks whether a candidate directory name is already in use.
+    /// </summary>
+    /// <param name="path">The candidate path, with or without a trailing separator.</param>
+    /// <param name="treatFilesAsTaken">Whether a file with that name counts as well.</param>
+    /// <returns><c>true</c> if the name is in use; otherwise <c>false</c>.</returns>
+    private static bool IsDirectoryNameTaken(string path, bool treatFilesAsTaken)
+    {
+        if (Directory.Exists(path)) return true;
+        if (!treatFilesAsTaken) return false;
+
+        // File.Exists is always false for a path with a trailing separator, so it is removed.
+        return File.Exists(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
     /// <summary>
